The key-button tests arm a tenkey or joypad button by raising a hand-built left mouse click, and that same event with its made-up coordinates is written out three times. How a button gets armed should live in one place, so every test arms a button the same way and reads as intent rather than event plumbing.

Today each test that wants a tenkey or pad button to take the next key raises OnMouseClick on it directly, with a MouseEventArgs for the left button, one click, at 5, 5 and no wheel delta. This happens once for Tenkeys()[0] in the apply test, and twice in KeyButtonsTakeAPressedKeyButNotShiftAlone, once for tenkey and once for pad. The coordinates mean nothing to the test. They only have to be some click the button accepts. Still, every copy has to agree, and a reader has to recognise the line as "arm this button" each time.

I want a small private helper beside Tenkeys() and Pads(). It takes a Button and raises that click through the same Raise call from the base class that the tests already use. Each of the three call sites then becomes a one-line call. I prefer this to folding the click into Click(name). Click looks controls up by field name and uses PerformClick. It also switches tab pages first. The key buttons come out of arrays, and they need the mouse event itself, because arming hangs off OnMouseClick and not off the Click event. I also keep the key presses that follow as explicit Raise calls. Tenkeys listen in OnKeyDown and pads in OnPreviewKeyDown, and the tests spell out that difference on purpose.

The events raised stay exactly the same. Tenkeys()[0] still gets a left click at 5, 5 and then Keys.Z, so Apply still writes 0x5A to Tenkey(0). In the key-button test, tenkey is armed after the first Q is ignored, so its text still reads "Num5", then "7" after D7. The pad is armed before Control alone and then Return, so it still shows "なし" and then "Enter". No assertion changes. The existing comment "A click arms the button and the next key is taken" stays true and now matches the helper's name.

The helper's own comment says what a click does for these buttons, so the three call sites need no repeated explanation.

@@ -40,6 +40,12 @@
 	private Button[] Pads()
 	{
 		return Part<Button[]>("_JoypadButton");
+	}
+
+	private void Arm(Button button)
+	{
+		// A left click arms a tenkey or pad button, so the next key pressed on it is taken.
+		Raise(button, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 	}
 
 	private void FillConfig()
@@ -106,7 +112,7 @@
 		Part<RadioButton>("SoundQualityMiddleRadioButton").Checked = true;
 		Part<ComboBox>("SoundSourceMidiDeviceComboBox").SelectedIndex = 0;
 		// A click arms the button and the next key is taken: Keys.Z, 0x5A.
-		Raise(Tenkeys()[0], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+		Arm(Tenkeys()[0]);
 		Raise(Tenkeys()[0], "OnKeyDown", new KeyEventArgs(Keys.Z));
 		Part<CheckBox>("EnableJoypadCheckBox").Checked = false;
 		Part<CheckBox>("Dip1CheckBox2").Checked = true;
@@ -196,7 +202,7 @@
 		Raise(tenkey, "OnKeyDown", new KeyEventArgs(Keys.Q));
 		Assert.Equal("Num5", tenkey.Text);
 
-		Raise(tenkey, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+		Arm(tenkey);
 		// Shift alone keeps the button armed; D7 (0x37) is taken and disarms it, so the next Q is
 		// ignored.
 		Raise(tenkey, "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.ShiftKey));
@@ -206,7 +212,7 @@
 		Raise(tenkey, "OnKeyDown", new KeyEventArgs(Keys.Q));
 		Assert.Equal("7", tenkey.Text);
 
-		Raise(pad, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+		Arm(pad);
 		// Pad buttons read keys in OnPreviewKeyDown; Control alone is not taken, Return is, as
 		// 0x0D.
 		Raise(pad, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.ControlKey));
